Open chart symbols of the same size are drawn with different line weights. At a given size the ring of an open square or circle is twice as thick as that of an open triangle, with the open diamond in between, so series that differ only in symbol shape look unequally emphasised in the plot and the legend. All five open shapes should have one outline thickness, proportional to symbol size and measured straight across the line. Use the open diamond's present weight, so squares and circles get lighter and triangles heavier. Outer outlines and filled symbols must stay as they are.

The open symbols are all built the same way: an outer figure goes into the path, then a smaller figure of the same shape, and the alternate fill mode leaves only the band between them painted. What the eye reads as the line weight of an open symbol is therefore the gap between the two figures. Each case decides that gap for itself, and the cases do not agree on what they are measuring.

Square and Circle inset their bounding rectangle by 0.2 * radius on every side, so their band really is 0.2 * radius thick. OpenDiamond uses the same factor but applies it to the tips, along the axes. Its sides run at 45 degrees, so moving a tip in by 0.2 * radius moves the side in by only about 0.141 * radius. OpenTri and OpenInvertedTri do something else again and scale the whole figure by 0.6.

For the triangles the consequence is easiest to see on the flat side. It lies at f2, a quarter of radius, from the centre. Scaling by 0.6 puts the inner side at 0.15 * radius, so the band is 0.1 * radius thick. That is half of what the square gets, although both symbols are asked for at the same size.

Take radius 10 at (50,50). The present Square puts a 6x6 hole at (47,47), which is a band of 2. The present OpenTri has its outer base at y = 52.5 and its inner base at y = 51.5, a band of 1. The present OpenDiamond has inner tips 3 from the centre and outer tips 5 from it, which gives a band of about 1.41 across the side.

The first decision is which thickness to share. Keeping the square's 0.2 * radius everywhere is tempting because two shapes would not move, but it ruins the triangles. A triangle's side is only 0.25 * radius from the centre, so the hole's side would sit at 0.05 * radius, and at ordinary symbol sizes the open triangle would be hard to tell from the filled one.

Going the other way and giving everything the triangle's 0.1 * radius makes the open shapes faint. At radius 5 that is half a pixel if the units are pixels, and the square and circle would lose half their weight. The diamond's thickness lies between the two, leaves a clear hole in a triangle, and means one of the five shapes does not move at all. So I define OPEN_THICKNESS as 0.2f * SQRT2_DIV2, which is the diamond's present value expressed as a true thickness.

The second decision is how to get from a thickness to an inner polygon. The diamond and both triangles are regular polygons with every corner f from the centre. In a regular polygon with n corners, the side lies at the corner distance times cos(pi / n). To move the side in by a given thickness, the corner has to move in by that thickness divided by the same cosine. That one formula covers the diamond and the triangles, and it is exactly the step that the per-case factors skip.

I could instead adjust the constants in place: a different scale factor for the triangles and a different inset for the square and circle. That gives the right picture today, but the shared thickness would exist only as unrelated numbers in several cases, which is how they came to differ. Since the three polygon cases are otherwise the same code with different corners, it is better to give them one routine and let each supply only its corner directions.

So DIAMOND_CORNERS, TRI_CORNERS and INVERTED_TRI_CORNERS hold the corners at distance 1 from the centre, AddCorners places such a set at a given distance, and AddRegularPolygon adds the outer figure and, for an open shape, the inner one. Square and Circle stay on their rectangles, because an inset rectangle already measures thickness straight across; they only need the shared fraction in f2.

With the new lines, radius 10 at (50,50) gives an inset of about 1.41 for Square, so the hole is about 7.17 wide and starts at about (46.41,46.41). Circle gets a hole of the same diameter. For OpenTri the corner inset is 1.414 / 0.5, about 2.83, so the inner corners are about 2.17 from the centre and the inner base lies at about y = 51.09. From the outer base at 52.5 that is a band of about 1.41. OpenDiamond's inset is 1.414 / 0.7071, which is 2, so its inner tips stay 3 from the centre.

The filled shapes must not shift. The outer corners are still the centre plus f times the same factors: 1 for the tips, SQRT3_DIV2 and one half for the triangle's base. I also keep the corner order and the repeated first point at the end of the array, so Diamond, Tri and InvertedTri hand AddPolygon the same points as before. The inner diamond may differ in the last bit of a float because the subtraction is grouped differently, which cannot matter for drawing.

There are two places to be careful. Static field initializers run in textual order, so the triangle corner arrays and OPEN_THICKNESS have to come after SQRT3_DIV2 and SQRT2_DIV2; placed above them they would silently pick up zeros, and the triangles would collapse to a line. I put a comment there. The other is the hole turning inside out if the inset exceeded f. The worst case is the triangle, where the inset is about 0.283 * radius against f at 0.5 * radius, so for any positive radius the inner figure stays properly inside.

The constructor is unchanged, so the series renderers and the legend keep calling it as they do. The legend builds its sample through this same class, so it follows the plot without further work. The visible difference is limited to four of the five open shapes: Square and Circle become lighter by roughly three tenths, the open triangles heavier by roughly four tenths. Any reference images that contain them probably need regenerating.

A test should work on the path points, not on pixels. For each open shape at radius 10 it should measure the distance from the centre to the outer and the inner side and check that the difference is about 1.414, with a small tolerance, and repeat this at a second radius to pin the proportionality. A second check should hold Diamond, Tri and InvertedTri to their known corners, such as (50,45) and about (54.33,52.5) for the upright triangle, so that the shared routine cannot move a filled symbol. The path method is private, so the test probably has to reach it by reflection.

@@ -2,7 +2,8 @@
  * Builds a GraphicsPath for one chart symbol, centred on a point. In every shape, radius is the
  * symbol's full width, not its half-width. Open variants (Square, Circle, OpenDiamond, OpenTri,
  * OpenInvertedTri) add a smaller inner figure to the same path, so under the path's default
- * alternate fill mode only a ring is filled. A shape that no case handles yields a null path.
+ * alternate fill mode only a ring is filled. Measured straight across, that ring is equally thick
+ * in every open shape of the same radius. A shape that no case handles yields a null path.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,11 @@
 			{
 				GraphicsPath gp = new GraphicsPath();
 				// For radius 10 at (50,50), the outer square spans 45 to 55 on both axes. Square
-				// then insets by f2 = 2, giving an inner 6x6 square at (47,47).
+				// then insets by f2, about 1.41, giving an inner square about 7.17 wide at
+				// (46.41,46.41).
 				float f = radius * 0.5f;
 				gp.AddRectangle(new RectangleF(pointF.X - f, pointF.Y - f, radius, radius));
-				float f2 = 0.2f * radius;
+				float f2 = OPEN_THICKNESS * radius;
 				if (symbolShapeEnum == SymbolShapeEnum.Square)
 				{
 					gp.AddRectangle(new RectangleF(pointF.X - f + f2, pointF.Y - f + f2, radius - f2 * 2.0f, radius - f2 * 2.0f));
@@ -42,9 +44,9 @@
 				GraphicsPath gp = new GraphicsPath();
 				float f = radius * 0.5f;
 				// The ellipses follow the same rule as the squares: a radius x radius outer circle
-				// and, for Circle, an inner circle inset by 0.2 * radius.
+				// and, for Circle, an inner circle inset by the shared ring thickness.
 				gp.AddEllipse(new RectangleF(pointF.X - f, pointF.Y - f, radius, radius));
-				float f2 = 0.2f * radius;
+				float f2 = OPEN_THICKNESS * radius;
 				if (symbolShapeEnum == SymbolShapeEnum.Circle)
 				{
 					gp.AddEllipse(new RectangleF(pointF.X - f + f2, pointF.Y - f + f2, radius - f2 * 2.0f, radius - f2 * 2.0f));
@@ -153,101 +155,28 @@
 			case SymbolShapeEnum.OpenDiamond:
 			{
 				GraphicsPath gp = new GraphicsPath();
-				float f = radius * 0.5f;
-				// The vertices sit f from the centre on each axis, so the diagonals equal radius.
-				// OpenDiamond repeats the shape with each tip moved in by 0.2 * radius; for radius
-				// 10, the inner tips are 3 from the centre.
-				PointF[] pointFArray = new PointF[] 
-					{
-						new PointF(pointF.X - f, pointF.Y),
-						new PointF(pointF.X, pointF.Y - f),
-						new PointF(pointF.X + f, pointF.Y),
-						new PointF(pointF.X, pointF.Y + f),
-						new PointF(pointF.X - f, pointF.Y)
-					};
-				gp.AddPolygon(pointFArray);
-				if (symbolShapeEnum == SymbolShapeEnum.OpenDiamond)
-				{
-					float f2 = 0.2f * radius;
-					pointFArray = new PointF[] 
-						{
-							new PointF(pointF.X - f + f2, pointF.Y),
-							new PointF(pointF.X, pointF.Y - f + f2),
-							new PointF(pointF.X + f - f2, pointF.Y),
-							new PointF(pointF.X, pointF.Y + f - f2),
-							new PointF(pointF.X - f + f2, pointF.Y)
-						};
-					gp.AddPolygon(pointFArray);
-				}
+				// The vertices sit radius/2 from the centre on each axis, so the diagonals equal
+				// radius. For radius 10, the inner tips of OpenDiamond are 3 from the centre.
+				AddRegularPolygon(gp, pointF, DIAMOND_CORNERS, radius, symbolShapeEnum == SymbolShapeEnum.OpenDiamond);
 				return gp;
 			}
 			case SymbolShapeEnum.Tri:
 			case SymbolShapeEnum.OpenTri:
 			{
 				GraphicsPath gp = new GraphicsPath();
-				float f = radius * 0.5f;
-				float f2 = f * 0.5f;
-				// With apex at y - f and base corners at (±f*sqrt(3)/2, y + f/2), every vertex is
-				// f from the centre, giving an equilateral triangle inscribed in a circle of
-				// radius f. The y axis grows downward, so the apex points up on screen.
-				float f3 = f * SQRT3_DIV2;
-				PointF[] pointFArray = new PointF[] 
-					{
-						new PointF(pointF.X , pointF.Y - f),
-						new PointF(pointF.X + f3, pointF.Y + f2),
-						new PointF(pointF.X - f3, pointF.Y + f2),
-						new PointF(pointF.X , pointF.Y - f)
-					};
-				gp.AddPolygon(pointFArray);
-				if (symbolShapeEnum == SymbolShapeEnum.OpenTri)
-				{
-					// Scaling all three offsets by 0.6 gives a concentric inner triangle at 60%
-					// size.
-					f *= 0.6f;
-					f2 *= 0.6f;
-					f3 *= 0.6f;
-					pointFArray = new PointF[] 
-						{
-							new PointF(pointF.X , pointF.Y - f),
-							new PointF(pointF.X + f3, pointF.Y + f2),
-							new PointF(pointF.X - f3, pointF.Y + f2),
-							new PointF(pointF.X , pointF.Y - f)
-						};
-					gp.AddPolygon(pointFArray);
-				}
+				// An equilateral triangle inscribed in a circle of radius/2. The y axis grows
+				// downward, so the apex points up on screen. For radius 10, the inner corners of
+				// OpenTri are about 2.17 from the centre.
+				AddRegularPolygon(gp, pointF, TRI_CORNERS, radius, symbolShapeEnum == SymbolShapeEnum.OpenTri);
 				return gp;
 			}
 			case SymbolShapeEnum.InvertedTri:
 			case SymbolShapeEnum.OpenInvertedTri:
 			{
 				GraphicsPath gp = new GraphicsPath();
-				float f = radius * 0.5f;
-				float f2 = f * 0.5f;
 				// This mirrors the Tri case vertically, so the apex sits below the centre at y +
-				// f.
-				float f3 = f * SQRT3_DIV2;
-				PointF[] pointFArray = new PointF[] 
-					{
-						new PointF(pointF.X , pointF.Y + f),
-						new PointF(pointF.X + f3, pointF.Y - f2),
-						new PointF(pointF.X - f3, pointF.Y - f2),
-						new PointF(pointF.X , pointF.Y + f)
-					};
-				gp.AddPolygon(pointFArray);
-				if (symbolShapeEnum == SymbolShapeEnum.OpenInvertedTri)
-				{
-					f *= 0.6f;
-					f2 *= 0.6f;
-					f3 *= 0.6f;
-					pointFArray = new PointF[] 
-						{
-							new PointF(pointF.X , pointF.Y + f),
-							new PointF(pointF.X + f3, pointF.Y - f2),
-							new PointF(pointF.X - f3, pointF.Y - f2),
-							new PointF(pointF.X , pointF.Y + f)
-						};
-					gp.AddPolygon(pointFArray);
-				}
+				// radius/2.
+				AddRegularPolygon(gp, pointF, INVERTED_TRI_CORNERS, radius, symbolShapeEnum == SymbolShapeEnum.OpenInvertedTri);
 				return gp;
 			}
 			case SymbolShapeEnum.HorizontalLine:
@@ -297,5 +226,50 @@
 	/// </summary>
 	private static float SQRT3_DIV2 = (float)(Math.Sqrt(3) * 0.5);
 	private static float SQRT2_DIV2 = (float)(Math.Sqrt(2) * 0.5);
+
+	// The fields below use the two above, and initializers run in textual order, so they must
+	// stay after them.
+
+	// Ring thickness of every open shape as a fraction of radius, about 0.141.
+	private static float OPEN_THICKNESS = 0.2f * SQRT2_DIV2;
+
+	// Corners of the regular polygons, each at distance 1 from the centre.
+	private static PointF[] DIAMOND_CORNERS = new PointF[] 
+		{
+			new PointF(-1.0f, 0.0f), new PointF(0.0f, -1.0f), new PointF(1.0f, 0.0f), new PointF(0.0f, 1.0f)
+		};
+	private static PointF[] TRI_CORNERS = new PointF[] 
+		{
+			new PointF(0.0f, -1.0f), new PointF(SQRT3_DIV2, 0.5f), new PointF(-SQRT3_DIV2, 0.5f)
+		};
+	private static PointF[] INVERTED_TRI_CORNERS = new PointF[] 
+		{
+			new PointF(0.0f, 1.0f), new PointF(SQRT3_DIV2, -0.5f), new PointF(-SQRT3_DIV2, -0.5f)
+		};
+
+	private static void AddRegularPolygon(GraphicsPath gp, PointF pointF, PointF[] corners, float radius, bool open)
+	{
+		float f = radius * 0.5f;
+		AddCorners(gp, pointF, corners, f);
+		if (open)
+		{
+			// With n corners at distance f, the sides lie f * cos(pi / n) from the centre. Moving
+			// the sides in by the ring thickness moves the corners in by thickness / cos(pi / n).
+			float f2 = OPEN_THICKNESS * radius / (float)Math.Cos(Math.PI / corners.Length);
+			AddCorners(gp, pointF, corners, f - f2);
+		}
+	}
+
+	private static void AddCorners(GraphicsPath gp, PointF pointF, PointF[] corners, float distance)
+	{
+		// The first point is repeated at the end, as in the other polygons.
+		PointF[] pointFArray = new PointF[corners.Length + 1];
+		for (int i = 0; i < pointFArray.Length; i++)
+		{
+			PointF corner = corners[i % corners.Length];
+			pointFArray[i] = new PointF(pointF.X + corner.X * distance, pointF.Y + corner.Y * distance);
+		}
+		gp.AddPolygon(pointFArray);
+	}
 }
 #endregion
